Content can be uploaded in parts and downloaded through windows, but every caller has to work out the cuts itself: the offsets, the shorter last part, and the copying of bytes out of the full array. An error there damages stored content or leaves a gap in what is read back. Callers should be able to give the whole content, or its known size, together with a maximum part size and get the ready put or get commands in order. Existing commands, their properties and their constructors must keep working as they do now.

The header comment describes two ways for content to travel: as one byte array in Save, or split up, where Create carries a total Length, Put carries a byte array with a long Offset, and Get may ask for a window through nullable Offset and Length. So the commands can express a part, but nothing here turns whole content into parts. That arithmetic is left to whoever builds the commands, although the rules for it belong to the same types that define Offset and Length.

Take ten bytes and a limit of four. Today a caller has to build three Put commands by hand, with offsets 0, 4 and 8, and must remember that the last array holds two bytes, not four. With a static Split on Put, the same input gives exactly those three commands: four bytes at 0, four at 4, two at 8. On the reading side, a size of ten and a limit of four gives three Get commands with Offset and Length of 0 and 4, 4 and 4, and 8 and 2.

I put the two methods on Put and Get themselves and do not introduce a separate helper class, because each one produces only its own command type and relies on nothing but that type's properties. They are static methods, so no command gains a property. That matters because these objects are probably serialized on their way to the server, and a new property could change what is sent. The server should see ordinary Put and Get commands, the same as hand-built ones.

The two sides differ in cost. Each Put needs its own array, so building them all up front would hold a second full copy of the content in memory. I therefore make Put.Split produce its parts lazily, one copy as the sequence reaches it. The consequence is that the source array has to stay unchanged until the enumeration is finished, and that enumerating twice copies twice; the summary says when the copy is made. The Get commands carry only keys and two numbers, so a plain list filled at once is simpler and good enough.

Laziness has a trap: in an iterator method, argument checks do not run until the first element is requested. A part size of zero would then fail far from the mistake. I split Put's work into a public method that checks its arguments immediately and a private iterator that does the cutting. A part size of zero or less has to be refused on both sides, since zero would never advance the loop and a negative step would move the offset backwards. A null resource is refused at the same point, for the same reason of failing where the call is made.

Empty content deserves a decision. A resource of length zero, or a size of zero, gives no commands, because there is no byte to move and the total Length in Create already says so. Whether the server wants at least one Put before it treats a resource as complete still has to be checked; a caller who needs that can still construct one directly. A negative size also gives an empty result, as the loop never starts.

The offset is a long in both loops. With an int, adding the part size near the upper end of a very large array could wrap to a negative value and keep the loop going. The part size itself is an int, which suits array lengths and also keeps the step small compared with any realistic size on the Get side. Math.Min against the remaining length handles the short last part, so there is no special case for it.

Tests should pin down the ten-and-four example on both sides, an exact multiple such as eight and four giving two parts and no empty third one, and a limit larger than the content giving a single part. Joining the Put arrays should reproduce the input. It is also worth checking that an invalid part size throws from the call to Put.Split itself, before any enumeration, and that empty content yields nothing.

@@ -4,11 +4,13 @@
  * Permissions and IsAuthRequired. Content travels either as one byte array in Save, or split up:
  * Create carries a total Length, Put carries a byte array with a long Offset, and Get may ask for
  * a window through nullable Offset and Length. Get, GetCheckSum and GetSize expose their ItemKey
- * through IStiSharedItemCommand.
+ * through IStiSharedItemCommand. Put.Split and Get.Split cut whole content into such parts and
+ * windows.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Stimulsoft.Server.Reports.Objects
@@ -101,6 +103,26 @@
             }
             #endregion
 
+            #region Methods
+            /// <summary>
+            /// Covers content of the given size with windows of at most chunkSize bytes, in ascending
+            /// Offset order. A size of zero gives no commands.
+            /// </summary>
+            public static IEnumerable<Get> Split(string itemKey, string versionKey, long size, int chunkSize)
+            {
+                if (chunkSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+                var commands = new List<Get>();
+                for (var offset = 0L; offset < size; offset += chunkSize)
+                {
+                    var length = Math.Min(chunkSize, size - offset);
+                    commands.Add(new Get { ItemKey = itemKey, VersionKey = versionKey, Offset = offset, Length = length });
+                }
+                return commands;
+            }
+            #endregion
+
             #region Ctor
             public Get()
             {
@@ -189,6 +211,32 @@
             public long Offset { get; set; }
 
             public byte[] Resource { get; set; }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Cuts the resource into commands of at most chunkSize bytes, in ascending Offset order.
+            /// Each part is copied only when the sequence reaches it. Empty content gives no commands.
+            /// </summary>
+            public static IEnumerable<Put> Split(string itemKey, string versionKey, byte[] resource, int chunkSize)
+            {
+                if (resource == null)
+                    throw new ArgumentNullException(nameof(resource));
+                if (chunkSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+                return SplitIterator(itemKey, versionKey, resource, chunkSize);
+            }
+
+            private static IEnumerable<Put> SplitIterator(string itemKey, string versionKey, byte[] resource, int chunkSize)
+            {
+                for (var offset = 0L; offset < resource.Length; offset += chunkSize)
+                {
+                    var chunk = new byte[Math.Min(chunkSize, resource.Length - offset)];
+                    Array.Copy(resource, offset, chunk, 0, chunk.Length);
+                    yield return new Put(itemKey, versionKey, chunk, offset);
+                }
+            }
             #endregion
 
             #region Ctor
